Rows whose NAZIV is empty (NULL) in JOPSTJECA cannot be changed or deleted through this table class. Saving such an edit or deletion fails as a concurrency conflict even though nobody else touched the row. Matching on the original values should treat two NULLs as equal.

The update and delete commands use optimistic matching on both columns: `where JOPSTJECA=@Original_JOPSTJECA AND NAZIV=@Original_NAZIV`. In SQL, a comparison with NULL is never true. So when a row was loaded with NAZIV NULL, `NAZIV = @Original_NAZIV` evaluates to unknown. The statement then affects zero rows. The data adapter treats zero affected rows as a concurrency violation, so the save fails. NAZIV is probably nullable in the database. The JOPSTJECA code is probably the key and is never NULL. So NAZIV is the column that needs NULL-safe matching.

I could follow the typed-dataset pattern: add an extra flag parameter with SourceColumnNullMapping and write `(@IsNull_NAZIV = 1 AND NAZIV IS NULL) OR NAZIV = @Original_NAZIV`. That adds a parameter to both commands and puts more moving parts into the parameter lists. Simply writing `@Original_NAZIV IS NULL` would not work either, because Firebird cannot infer the type of a parameter that stands alone in an IS NULL test. Firebird has supported `IS NOT DISTINCT FROM` since 2.0. It compares two NULLs as equal, and its parameter type is inferred from the NAZIV column. So I keep the existing parameters untouched and change only the WHERE clauses of the update and delete commands. The two commands must change together so that they keep the same matching rule, and the comments above them should describe the NULL behaviour.

Example: a row loaded as JOPSTJECA='0001', NAZIV NULL, with NAZIV edited to 'Stjecatelj'. Today the update's WHERE clause is `NAZIV = NULL`, which matches no row, and the adapter raises a concurrency exception. After the change, `NAZIV IS NOT DISTINCT FROM NULL` is true and one row is updated. For a row with a non-NULL original NAZIV, such as 'Novo', the behaviour is unchanged. It matches only while the stored value is still 'Novo', so edits made elsewhere are still detected. The delete command behaves the same way.

A test should load a row with NULL NAZIV, then update it and delete it. It should check that each operation affects exactly one row. The existing save test inserts a non-NULL name and still passes as before.

@@ -27,15 +27,16 @@
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("JOPSTJECA", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "JOPSTJECA", DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Current, null));
             // Both original values must still match. If the row was changed in the database after
-            // loading, the update touches no row.
-            UpdateCmnd.CommandText = "update JOPSTJECA set JOPSTJECA=@JOPSTJECA, NAZIV=@NAZIV where JOPSTJECA=@Original_JOPSTJECA AND NAZIV=@Original_NAZIV";
+            // loading, the update touches no row. NAZIV may be NULL, so it is compared with
+            // IS NOT DISTINCT FROM, which treats two NULLs as equal; a plain = never matches NULL.
+            UpdateCmnd.CommandText = "update JOPSTJECA set JOPSTJECA=@JOPSTJECA, NAZIV=@NAZIV where JOPSTJECA=@Original_JOPSTJECA AND NAZIV IS NOT DISTINCT FROM @Original_NAZIV";
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("JOPSTJECA", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "JOPSTJECA", DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_JOPSTJECA", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "JOPSTJECA", DataRowVersion.Original, null));
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
             // Delete uses the same two-column match, so a row edited elsewhere after loading is
-            // not removed.
-            DeleteCmnd.CommandText = "delete from JOPSTJECA where JOPSTJECA = @Original_JOPSTJECA AND NAZIV = @Original_NAZIV";
+            // not removed. As in the update, a NULL NAZIV matches a NULL original value.
+            DeleteCmnd.CommandText = "delete from JOPSTJECA where JOPSTJECA = @Original_JOPSTJECA AND NAZIV IS NOT DISTINCT FROM @Original_NAZIV";
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_JOPSTJECA", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "JOPSTJECA", DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
             // The view tracks Table, so the rows filled next appear in it. No filter is set on it
